The solution editor can tell that something changed, but offers no way back: once the name, nominal voltage, line diagram or set of groups has been touched, the user must restore it by hand. Let the user return all of these to their loaded state in one action, available only while there is something to put back; values edited inside a group stay as they are. The change check must also notice a group swapped for a new one and a cleared line diagram, which it misses today, and treat a null name or voltage as a difference rather than fail.

The class already keeps most of what going back needs. OldSolutionName, OldNetworkNominalVoltage and OldSelectedLineDiagram are baselines, and NumberOfInitialGroups is the baseline for the list. Today they are read only to answer IsConfigurationChanged, so the view model knows that the user has drifted from the loaded state but cannot take them back there. Three of the four pieces can simply be assigned back. The fourth cannot, because a count does not say which groups were present.

That missing knowledge also causes a hole in the present check. IsConfigurationChanged compares NumberOfInitialGroups with GroupsList.Count and then asks each group present about itself. Suppose the baseline is 2, holding groups with IDs 1 and 2. The user deletes the second and adds another, which takes the lowest unused ID, so it is 2 again. The count is 2 against 2, the texts match, and the new group probably compares equal to its own fresh baselines. The result is false although a configured group is gone.

The diagram test has a similar gap. It reports a change when both old and new are set and differ, or when one is chosen where none was before. With a diagram A as the baseline and SelectedLineDiagram set to null, neither half is true and the method goes on to the groups. Comparing the two references with object.Equals covers all four combinations: null and null is unchanged, A and A is unchanged, and A against null or null against A is a change.

So I need to remember group identity. The natural moment is the NumberOfInitialGroups setter. The code that loads a solution fills GroupsList and then assigns GroupsList.Count to that property, so the groups in the list at that point are exactly the loaded ones. Recording them there means the loading code gets the richer baseline without being touched, and the property keeps its name, type and meaning.

The alternative is a separate method for taking the snapshot, but then every place that sets the count must also remember to call it, and forgetting would leave the two baselines disagreeing. Taking the snapshot in the GroupsList setter does not work either: the loading code adds groups to the collection one by one, so the list is assigned before it has any content.

The count can still be set to something other than the current list size, for instance before the list is filled. If it is set to 3 while the list is empty, I record nothing and treat the identities as unknown, which shows as zero recorded groups against a count of 3. The check then falls back to the count alone, as now, and going back leaves the groups untouched rather than emptying the list on a guess. A count of 0 needs no such fallback, since zero recorded groups is then the full truth.

With identities known, equal counts plus every recorded group still being present means the set is the same, so order does not matter for the check. In the swap example the recorded second group is no longer contained in the list, and the answer becomes true. If the user only adds a third group, the count comparison of 2 against 3 already says true, as it does today.

For restoring, I work on the existing collection instead of assigning a new one, so anything bound to that instance keeps following it. First every group outside the recorded ones is removed, then missing ones are inserted at their recorded index. After adding and deleting, the survivors are still in their relative order, so from A, B, C with B deleted and D added, the list A, C, D becomes A, C and then A, B, C. At step i the first i recorded groups are already present, so the insert index never passes the end. A selection pointing at a removed group is cleared.

Edits inside a group are a deliberate limit. The group view models hold their own baselines, and I have no established way here to ask one to roll itself back. That is why I separate the solution's own state from the full check: HasSolutionChanges covers name, voltage, diagram and the set of groups, while IsConfigurationChanged adds the question to each group. Enabling the action from the full check would leave it lit after use whenever a group field had been edited. A deleted group comes back with whatever values it had when it was deleted.

The action is exposed as a Prism DelegateCommand, since it needs to say when its availability changes. I keep it out of the toolbar list, because entries there take a ToolbarButtonType and I would need to check whether a suitable one exists. The using alias pins the Prism type in case the project's own command namespace has one of the same name. A view still has to bind a button to it.

Availability must follow every input, so the setters of the current values and of the baselines all announce it, and the list's CollectionChanged event does too. When GroupsList is replaced, the handler moves from the old collection to the new one. Several of these setters run in the constructor before the command exists, so the announcement checks for that. OldSelectedLineDiagram's comment says its setter is silent, which stops being true, so it changes as well. Listeners will see additional PropertyChanged events for HasSolutionChanges.

Nulls matter more once comparison happens this often. The present code calls Equals on NetworkNominalVoltage and SolutionName directly, so a null in either throws if that comparison is reached. string.Equals takes nulls on both sides: null against "Plant" is a change, null against null is not. Voltage stays a text comparison, so "110" against "110.0" remains a difference. After going back, I run HasInvalidValues purely for its effect on ErrorMessage, so a complaint about a discarded text does not linger.

There are two consequences to check elsewhere. If some save routine keeps the same view model alive after a swap, it has to assign NumberOfInitialGroups again, or the solution keeps reading as changed; with only a count this went unnoticed. Likewise, a control that pushes null into SelectedLineDiagram while it is being torn down now produces a reported change. A null GroupsList still makes IsConfigurationChanged return false.

Tests should pin the swap with an equal count, clearing a diagram that had a baseline, and a null name. For going back, they should start from groups A, B, C, delete B, add D, change both texts, execute the command and expect A, B, C as the same instances in that order, with the original texts and the command disabled. One more should set the count to 3 on an empty list, add three groups, and expect no change to be reported and no groups to be dropped by the command. Another should keep an edited group in place and confirm that its edit survives.

@@ -3,8 +3,9 @@
  * together with a list of group view models, and reports validation and change state. The
  * constructor records Old baselines and, when a diagram ID is given, picks the matching diagram
  * from the supplied list. Toolbar commands add groups under the lowest unused ID and remove the
- * selected group. IsConfigurationChanged compares solution fields and group count with their
- * baselines and then asks each group. Validation follows the same pattern as the group view model:
+ * selected group. IsConfigurationChanged compares the solution fields and the set of groups with
+ * their baselines and then asks each group; RevertChangesCommand puts the solution fields and the
+ * set of groups back. Validation follows the same pattern as the group view model:
  * the indexer and HasInvalidValues both call ValidateProperty, which updates ErrorMessage.
  */
 using Microsoft.Practices.Prism.ViewModel;
@@ -17,9 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
+using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 
 namespace FENROBEX.Client.Infrastructers.ViewModels.Configuration
 {
@@ -39,6 +42,13 @@
         private BaseNamedViewModel _selectedLineDiagram;
         private BaseNamedViewModel _oldSelectedLineDiagram;
 
+        private string _oldSolutionName;
+        private string _oldNetworkNominalVoltage;
+
+        // The groups behind NumberOfInitialGroups, in their original order.
+        private readonly List<GroupConfigurationViewModel> _initialGroups = new List<GroupConfigurationViewModel>();
+        private int _numberOfInitialGroups;
+
         /// <summary>
         /// GroupsList starts empty and NumberOfInitialGroups stays 0 unless a caller sets it, so
         /// IsConfigurationChanged counts any group present as a change until that baseline count is
@@ -66,6 +76,9 @@
                 new ToolbarCommand(AddNewGroup, null, ToolbarButtonType.Add),
                 new ToolbarCommand(RemoveGroup, IsRowSelected, ToolbarButtonType.Delete),
             };
+
+            // Kept apart from the toolbar commands, so a view decides where to offer it.
+            RevertChangesCommand = new DelegateCommand(RevertChanges, () => HasSolutionChanges);
 
             AvailableComponentWithFeeders = availableComponentWithFeeders;
             AvailableLineDiagrams = availableLineDiagrams;
@@ -152,6 +165,77 @@
                 }
             }
             RaisePropertyChanged("GroupsList");
+        }
+
+        /// <summary>
+        /// Enabled while HasSolutionChanges is true; runs RevertChanges.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the name, voltage text, line diagram and set of groups back to their baselines.
+        /// Values edited inside a group are left alone, because each group keeps its own baselines.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SolutionName = OldSolutionName;
+            NetworkNominalVoltage = OldNetworkNominalVoltage;
+            SelectedLineDiagram = OldSelectedLineDiagram;
+            RestoreInitialGroups();
+
+            // Called for its effect on ErrorMessage, which may still describe a discarded value.
+            HasInvalidValues();
+        }
+
+        /// <summary>
+        /// Removes added groups and puts removed ones back at their original index. Works on the
+        /// existing collection so that bindings to it stay alive, and does nothing when only the
+        /// number of initial groups is known.
+        /// </summary>
+        private void RestoreInitialGroups()
+        {
+            if (GroupsList == null || !AreInitialGroupsKnown())
+            {
+                return;
+            }
+
+            foreach (var addedGroup in GroupsList.Except(_initialGroups).ToList())
+            {
+                GroupsList.Remove(addedGroup);
+            }
+
+            // At step i the first i initial groups are already present, so i is a valid index.
+            for (int i = 0; i < _initialGroups.Count; i++)
+            {
+                if (!GroupsList.Contains(_initialGroups[i]))
+                {
+                    GroupsList.Insert(i, _initialGroups[i]);
+                }
+            }
+
+            if (SelectedGroup != null && !GroupsList.Contains(SelectedGroup))
+            {
+                SelectedGroup = null;
+            }
+            RaisePropertyChanged("GroupsList");
+        }
+
+        private void OnGroupsListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseChangeState();
+        }
+
+        /// <summary>
+        /// Announces HasSolutionChanges and the availability of the revert command. The
+        /// constructor sets properties before the command exists, hence the null check.
+        /// </summary>
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged("HasSolutionChanges");
+            if (RevertChangesCommand != null)
+            {
+                RevertChangesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region IDataErrorInfo
@@ -280,9 +364,26 @@
 
         /// <summary>
         /// Baseline group count for IsConfigurationChanged; nothing in this class sets it, so
-        /// whoever fills GroupsList has to set it to match.
-        /// </summary>
-        public int NumberOfInitialGroups { get; set; }
+        /// whoever fills GroupsList has to set it to match. Setting it to the current count also
+        /// records which groups those are; with any other value above 0 only the count is known.
+        /// </summary>
+        public int NumberOfInitialGroups
+        {
+            get
+            {
+                return _numberOfInitialGroups;
+            }
+            set
+            {
+                _numberOfInitialGroups = value;
+                _initialGroups.Clear();
+                if (GroupsList != null && GroupsList.Count == value)
+                {
+                    _initialGroups.AddRange(GroupsList);
+                }
+                RaiseChangeState();
+            }
+        }
 
         public string SolutionName
         {
@@ -294,10 +395,22 @@
             {
                 _solutionName = value;
                 RaisePropertyChanged("SolutionName");
-            }
-        }
-
-        public string OldSolutionName { get; set; }
+                RaiseChangeState();
+            }
+        }
+
+        public string OldSolutionName
+        {
+            get
+            {
+                return _oldSolutionName;
+            }
+            set
+            {
+                _oldSolutionName = value;
+                RaiseChangeState();
+            }
+        }
 
         // Network Nominal Voltage
         public string NetworkNominalVoltage
@@ -310,10 +423,22 @@
             {
                 _networkNominalVoltage = value;
                 RaisePropertyChanged("NetworkNominalVoltage");
-            }
-        }
-
-        public string OldNetworkNominalVoltage { get; set; }
+                RaiseChangeState();
+            }
+        }
+
+        public string OldNetworkNominalVoltage
+        {
+            get
+            {
+                return _oldNetworkNominalVoltage;
+            }
+            set
+            {
+                _oldNetworkNominalVoltage = value;
+                RaiseChangeState();
+            }
+        }
 
         public ObservableCollection<BaseNamedViewModel> AvailableLineDiagrams
         {
@@ -331,12 +456,13 @@
             {
                 _selectedLineDiagram = value;
                 RaisePropertyChanged("SelectedLineDiagram");
-            }
-        }
-
-        /// <summary>
-        /// Set by the constructor only when a diagram matched; the setter raises no notification
-        /// because it is a comparison baseline.
+                RaiseChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Set by the constructor only when a diagram matched; as a comparison baseline it raises
+        /// no notification for itself, only for the change state that depends on it.
         /// </summary>
         public BaseNamedViewModel OldSelectedLineDiagram
         {
@@ -347,6 +473,7 @@
             set
             {
                 _oldSelectedLineDiagram = value;
+                RaiseChangeState();
             }
         }
 
@@ -375,8 +502,17 @@
             }
             set
             {
+                if (_groupList != null)
+                {
+                    _groupList.CollectionChanged -= OnGroupsListCollectionChanged;
+                }
                 _groupList = value;
+                if (_groupList != null)
+                {
+                    _groupList.CollectionChanged += OnGroupsListCollectionChanged;
+                }
                 RaisePropertyChanged("GroupsList");
+                RaiseChangeState();
             }
         }
 
@@ -394,44 +530,67 @@
         }
 
         /// <summary>
-        /// Returns false when GroupsList is null. Otherwise it checks in order: group count,
-        /// voltage text and name text against their baselines, then the diagram selection, then
-        /// each group. For example, a baseline of 2 groups with 3 present returns true at the first
-        /// test. A diagram counts as changed when both old and new are set and differ by Equals, or
-        /// when one is chosen where none was before.
+        /// True while the set of groups, the voltage text, the name text or the diagram differs
+        /// from its baseline; these are the things RevertChanges puts back. Edits inside a group do
+        /// not count here. A diagram also counts as changed when it is cleared.
+        /// </summary>
+        public bool HasSolutionChanges
+        {
+            get
+            {
+                return AreGroupsChanged() ||
+                    !string.Equals(NetworkNominalVoltage, OldNetworkNominalVoltage) ||
+                    !string.Equals(SolutionName, OldSolutionName) ||
+                    !object.Equals(OldSelectedLineDiagram, SelectedLineDiagram);
+            }
+        }
+
+        /// <summary>
+        /// Compares the count first and then, when the initial groups are known, looks for one that
+        /// is gone, so a group swapped for a new one is noticed although the count is the same.
+        /// </summary>
+        private bool AreGroupsChanged()
+        {
+            if (GroupsList == null)
+            {
+                return false;
+            }
+            if (NumberOfInitialGroups != GroupsList.Count)
+            {
+                return true;
+            }
+            return AreInitialGroupsKnown() && _initialGroups.Any(g => !GroupsList.Contains(g));
+        }
+
+        /// <summary>
+        /// False when NumberOfInitialGroups was set to a count that GroupsList did not have.
+        /// </summary>
+        private bool AreInitialGroupsKnown()
+        {
+            return _initialGroups.Count == NumberOfInitialGroups;
+        }
+
+        /// <summary>
+        /// Returns false when GroupsList is null. Otherwise it checks the solution's own state
+        /// through HasSolutionChanges and then asks each group. For example, a baseline of 2 groups
+        /// with 3 present returns true without asking any group.
         /// </summary>
         public bool IsConfigurationChanged()
         {
-            if (GroupsList != null)
-            {
-                if (this.NumberOfInitialGroups != GroupsList.Count ||
-                    !NetworkNominalVoltage.Equals(this.OldNetworkNominalVoltage) ||
-                    !this.SolutionName.Equals(this.OldSolutionName))
+            if (GroupsList == null)
+            {
+                return false;
+            }
+            if (HasSolutionChanges)
+            {
+                return true;
+            }
+
+            foreach (var item in GroupsList)
+            {
+                if (item.IsConfigurationChanged())
                 {
                     return true;
-                }
-                else
-                {
-                    if ((OldSelectedLineDiagram != null && SelectedLineDiagram != null && !OldSelectedLineDiagram.Equals(SelectedLineDiagram)) ||
-                        (SelectedLineDiagram != null && OldSelectedLineDiagram == null))
-                    {
-                        return true;
-                    }
-
-                    // An empty list gets here only when the count, texts and diagram all match
-                    // their baselines, and it then reports no change.
-                    if (GroupsList.Count > 0)
-                    {
-                        foreach (var item in GroupsList)
-                        {
-                            if (item.IsConfigurationChanged())
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
-                    }
-                    return false;
                 }
             }
             return false;
